When a frame loads a scene while a key command is running, the new scene comes up empty. This can happen through the End, a restart or a return to the menu. The host lays out MainLevel only right after "start", and the menu only at launch. Any later load leaves a bare scene: State shows just the scene line, the camera follows nobody, and the remaining frames of the command run on nothing.

Whenever the scene is found bare, the host should lay it out again: the menu Canvas for Menu, the full level for MainLevel. This should apply after "start" as well as after any frame, so that play can carry on.

The host imitates Unity's loading in two fixed places. Menu() calls SceneManager.LoadScene("Menu") and then builds the Canvas with its UIManager. The "start" branch calls menu.StartLevel("MainLevel") and then calls Level() if sceneName is "MainLevel". The frame branch just calls SceneManager.Frame() N times. The comment in "start" states the key fact: LoadScene empties SceneManager.objects, so a scene exists only once the host has built it after the load.

That leaves a gap. The game scripts are what load scenes. The End, and probably other scripts such as a restart or a return to the menu, call SceneManager.LoadScene from inside a frame. When that happens, objects is emptied and nothing refills it. The rest of the command's frames then tick an empty list. State() prints "scene Menu, camera follows nobody" (or "scene MainLevel, …") with no object lines. The menu field still points at the old UIManager from the first Menu scene, which is no longer part of any scene.

The fix I want is a single rule instead of the two special cases: when the scene is bare, lay out whatever scene SceneManager says is current. A new private Lay() reads sceneName. For "Menu" it creates the Canvas and reassigns menu, so later "start" commands go through a live UIManager. For "MainLevel" it calls Level(). Any other name stays bare, as the old comment promised. Menu() becomes LoadScene plus Lay(). The "start" branch calls Lay() when objects is empty. The frame loop checks after every frame and lays out a freshly loaded scene before the next frame runs, so the keys still held act in the new scene.

I detect "freshly loaded" by emptiness rather than by comparing sceneName before and after each frame. A name comparison would miss a reload of the same scene, such as MainLevel restarting itself, which empties objects just the same. Emptiness does not misfire in a running scene. MainLevel always holds its floors, bots and camera. Only the Electric template is taken out of the list, and that is deliberate. Menu always holds its Canvas. I use Any() from Linq because the file only ever treats objects as a sequence and a collection, and I don't want to assume a Count property.

The "start" branch keeps its behaviour in the normal case. StartLevel loads MainLevel, objects is empty, and Lay() calls Level(), as before. If StartLevel somehow leaves the old scene in place, objects is not empty and nothing is rebuilt, so no second Canvas or second level appears. The old code would have re-laid MainLevel over itself in that case. The tests call Host.Menu(), then Command("start"), key commands and "exit", and all of these still get the same results.

Two examples. First, "start" followed by a command in which a frame loads Menu. Today State replies with the single line "scene Menu, camera follows nobody". After the change the Canvas is rebuilt straight after that frame. The reply lists it, most likely as "Canvas at (0.00, 0.00, 0.00)", and a following "start" goes through the new UIManager to a full level again. Second, a frame reloads MainLevel partway through a 100-frame command. Today every remaining frame runs on nothing and the reply is just the scene line. Now the level is rebuilt at once, the later frames move the bots from their starting places, and the reply lists every object and reports who the camera follows.

Edge cases. A count of 0 runs no frame, so it never triggers a rebuild; it reports the state as before. A frame that loads an unknown scene leaves it bare, and Lay() runs again after each later frame at trivial cost. Input.Hold() still releases every key after the loop, so the next command's keys are fresh presses.

A test should pin this down by calling SceneManager.LoadScene("MainLevel") or LoadScene("Menu") directly after "start", then running "1". It should check that the reply lists LilBoye, BigBoye and ZappyBoye, or the Canvas, and that "camera follows" is not "nobody" in the MainLevel case. A second "start" after the Menu case should again produce a full level.

@@ -24,7 +24,7 @@
     public static void Menu()
     {
         SceneManager.LoadScene("Menu");
-        menu = new GameObject("Canvas").AddComponent<UIManager>();
+        Lay();
     }
 
     public static string Command(string line)
@@ -32,9 +32,9 @@
         if (line == "start")
         {
             menu.StartLevel("MainLevel");
-            // LoadScene empties SceneManager.objects, so the level is laid out only after
-            // StartLevel has left the scene at MainLevel. Any other scene stays bare.
-            if (SceneManager.sceneName == "MainLevel") Level();
+            // LoadScene empties SceneManager.objects, so whatever scene StartLevel has loaded is
+            // laid out only once it is bare. If nothing was loaded, nothing is built twice.
+            if (!SceneManager.objects.Any()) Lay();
             return State();
         }
         if (line == "exit")
@@ -50,7 +50,14 @@
             return usage;
         }
         Input.Hold(words.Skip(1).Select(word => Enum.Parse<KeyCode>(word)).ToArray());
-        for (int i = 0; i < frames; i++) SceneManager.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            SceneManager.Frame();
+            // A script that loads a scene during the frame leaves it bare, since LoadScene empties
+            // SceneManager.objects. Lay it out before the next frame so the rest of the command
+            // plays in it with the same keys held.
+            if (!SceneManager.objects.Any()) Lay();
+        }
         // Letting every key go after each command makes a key named in the next command a fresh
         // press, so GetKeyDown is true on its first frame.
         Input.Hold();
@@ -77,6 +84,14 @@
             lines.Add(line);
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    // Lays out the scene SceneManager has just loaded: Menu gets a fresh Canvas, which becomes the
+    // menu that start goes through, and MainLevel gets its level. Any other scene stays bare.
+    static void Lay()
+    {
+        if (SceneManager.sceneName == "Menu") menu = new GameObject("Canvas").AddComponent<UIManager>();
+        else if (SceneManager.sceneName == "MainLevel") Level();
     }
 
     // MainLevel, left to right: Zappy's wall, node and barrier; Big's plate and platform; Lil's button, door and the End.
